When a tree node is focused, the status line shows the variable's Prompt. If the variable has no Prompt, or the Prompt is empty, the status line goes blank and says nothing about what is selected. In that case it should show the variable's Path, so the user can still tell which variable has focus. Variables with a non-empty Prompt should look the same as today.

When a node gets focus, OnAfterFocusNode checks that the node sits in an ASWTreeList, looks up a Prompt property on the variable ignoring case, and writes its value to StatusPrompt. If the descriptor is missing or its value is null, res stays null and string.Empty is written. An empty Prompt ends the same way, because res.ToString() is then empty too. Clearing the line is right in one sense, since the previous node's prompt must not linger. It still leaves the user with no text about the node they just moved to.

The variable already has something useful to offer in that situation: its Path, which probably tells it apart from others in the tree better than anything else at hand. I want the Path used only as a fallback. Showing Prompt and Path together would change the line for every variable that has a prompt today, and nobody needs that. I also don't want to put the fallback in the ASWTreeList setter, because the tree only receives a string and has no idea which variable it came from. The controller holds the variable, so the choice belongs here.

I move the choice of text into a small private method, GetStatusText, and leave the event handler to find the tree and assign the result. That keeps the nested checks in the handler short and puts the order of preference in one place. The lookup itself stays as it is: the same GetProperties(null) call and the same case-insensitive Find. The two comments in the handler that describe a prompt-only line, cleared when there is no prompt, would become false, so they have to change with it.

Take a variable whose Prompt is "Annual sales": the status line reads "Annual sales" now and will still read that. Take one with no Prompt property and a Path of "Root.Sales": today StatusPrompt becomes the empty string, and afterwards it becomes "Root.Sales". A Prompt that exists but is null or empty gets the Path as well. A Prompt made only of blanks is still shown as it stands, because I test for null or empty and don't try to judge the content. If the Path is null too, the method returns string.Empty, so the line is cleared as before and never receives null.

ZALDETIAVariableBase names ZALDETIAVariableTypeConverter in its TypeConverter attribute, and that link is unaffected since no public signature moves. One thing still has to be checked: whether Path is cheap to read for every kind of variable, because it will now be read on focus whenever the prompt is absent. A test should focus nodes for four variables: one with a prompt, one without the property, one with an empty prompt, and one with neither prompt nor path. It should pin StatusPrompt for each, and also move from a prompted node to an unprompted one to show that the old text is replaced.

@@ -112,6 +112,28 @@
             }
         }
 
+        /// <summary>
+        /// Text for the tree's status line: the variable's Prompt, or its Path when there is no
+        /// Prompt to show. Never null.
+        /// </summary>
+        private string GetStatusText()
+        {
+            // Prompt is found ignoring case.
+            PropertyDescriptor pdName = _pimpl.GetProperties(null).Find("Prompt",true);
+            object res = null;
+            if (pdName != null)
+            {
+                res = pdName.GetValue(_pimpl);
+            }
+
+            string text = (res != null)?res.ToString():null;
+            if (string.IsNullOrEmpty(text))
+            {
+                text = _pimpl.Path;
+            }
+            return (text != null)?text:string.Empty;
+        }
+
         #region ITreeListNodeEvents
         bool ITreeListNodeEvents.OnBeforeChangeExpanded(bool newVal)
         {
@@ -131,25 +153,16 @@
             UpdateStateImage();            
         }
 
-        // Show the variable's Prompt in the tree's status line
+        // Show the variable's Prompt, or failing that its Path, in the tree's status line
         void ITreeListNodeEvents.OnAfterFocusNode()
         {
-            // Only ASWTreeList trees get a prompt. Prompt is found ignoring case, and a missing
-            // property or null value clears the status line.
+            // Only ASWTreeList trees have a status line to fill.
             if (_node != null)
             {
                 ASWTreeList tree = _node.TreeList as ASWTreeList;
                 if (tree != null)
                 {
-                    PropertyDescriptor pdName;
-
-                    pdName = _pimpl.GetProperties(null).Find("Prompt",true);
-                    object res = null;
-                    if (pdName != null)
-                    {
-                        res = pdName.GetValue(_pimpl);
-                    }
-                    tree.StatusPrompt = (res != null)?res.ToString():string.Empty;
+                    tree.StatusPrompt = GetStatusText();
                 }
             }
         }
